In the validation dialog, what belongs to one kind of validation (its panel, the check on accept, the object it builds, how an existing one is loaded) is spread over four separate switch statements, three of them keyed by bare combo box positions. Adding or reordering a kind means changing all four in step, and a missed one fails silently, for instance by showing the wrong panel. Each kind should be described once, in one place that every step of the dialog uses. The dialog must behave as it does now: same warning, same results, same panels.

The dialog offers four choices: no validation, comparison, regular expression and range. The position in cmbTipoValidacion decides which one is active, and that position is interpreted again in every step. Accepting, building the result and showing the panels each switch on SelectedIndex, while CargarValoresExistentes switches on TipoDeValidacion and writes the position back as a literal.

The cause of the awkwardness is that the code is organised by step and not by kind. To learn what position 3 means, I have to read four methods and join the pieces: UC_ValidacionRango1.VerificarDatos in one, GetValidationObject in another, StackPanelRango in a third and TipoValidacion.PorRango in the last. Nothing but matching numbers holds them together.

The failures this invites are quiet ones. If a fifth kind gets its panel but no case in OKButton_Click, the OK button simply does nothing for it. If it is left out of GetValidationSelected, the method returns null, which is exactly what choosing no validation returns, so the loss looks like a deliberate choice. The compiler notices neither.

I want one entry per kind, holding its type, its panel and three operations: check, load and build. A small private class, OpcionValidacion, is enough for that. Its defaults describe a kind that has no panel, always passes the check, loads nothing and builds null. That is precisely the first choice, so its entry needs no settings at all.

The entries sit in a list whose order is the order of the combo box items. I consider giving each entry an explicit number, but then the number and the place in the list could disagree. With the list position as the only index, loading can use IndexOf and the literals 1, 2 and 3 disappear from the logic. What remains is the dependence on the order of the combo box items, which a comment on the list states.

Named constants for the four positions would be the smaller step. They would make the switches easier to read, but there would still be four of them to keep in step, which is the actual problem. A base class with one subclass per kind goes too far the other way: each operation is a line or two and needs the dialog's own controls, so delegates created in the constructor fit better.

The list has to be filled after InitializeComponent, because the entries take the panels by reference and those exist only from then on. The list object itself is created with the field. The operations are lambdas or methods that read the sub-controls and _viewModel only when they run, so it does not matter that the view model is probably still unset while the constructor executes.

The regular-expression kind has the only logic longer than one call. Its check shows the warning when cmbExpresionRegular has no selected item, and its build step marks the object with TipoValidacion.PorExpresionRegular only if there is an object. I give each its own method and keep the message keys and the null test as they are. This kind has no load operation, because its combo item is selected when the expression list arrives, and the existing comment on that point moves to its entry.

Take position 2 with no expression selected. Today OKButton_Click enters case 2, shows the warning and leaves DialogResult alone. With the entries, OpcionActiva returns the third one, VerificarExpresionRegular shows the same warning and returns false, and DialogResult is again untouched. With an expression selected, both forms set DialogResult to true without a message.

Now take a stored validation whose type is PorRango. Today it is handed to UC_ValidacionRango1 and then the position becomes 3. With the entries, the search finds the one whose Tipo is PorRango, its load operation hands over the same object with the same cast, and IndexOf gives 3. I keep that order, data first and position second, because changing the position can trigger the selection handler.

Positions outside the list need care, since a combo box with no selection reports -1. At present no case matches: OK leaves the window open, GetValidationSelected returns null and the panels stay as they are. OpcionActiva returns null for any position below 0 or at or past the end of the list, and each of its three users treats null in just that way. The comments that speak of positions 0 to 3 therefore remain true with four entries.

A type that no entry claims must still lead to position 0, as the default case does now. The first entry has a null Tipo, so it matches no concrete type, and the search falls back to it explicitly. The explicit refresh of the panels after loading stays too, because setting 0 again raises no event; only its comment needs to speak of the fallback.

For callers nothing moves. The property editor creates the window with the parameterless constructor, reads DialogResult and calls GetValidationSelected, and all of these keep their shape. The cancel path stays ahead of the new lookup, so a cancelled dialog still returns _validacionOriginal without asking any kind to build something. The code now needs System for the delegates, the generic collections and System.Linq for the search; I still have to check that the project references the assembly holding the last of these, which is probably the case.

A test should pin the behaviour per kind: for each position, which single panel is visible, whether OK closes the window for good and bad data, and the type of the object returned. It should also cover position -1, a validation of an unclaimed type, and a cancel after the position has been changed. One more check is worth having, that the combo box holds exactly as many items as there are entries, since that is the one agreement still kept by hand.

@@ -7,6 +7,9 @@
  * be set before the window loads. After the dialog closes, the caller reads GetValidationSelected,
  * which returns the untouched original if the user cancelled.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Jalrevik.Forms.FrontEnd.Helper;
@@ -17,6 +20,19 @@
 {
     public partial class UC_Validaciones : ChildWindow
     {
+        /// <summary>
+        /// All the dialog knows about one kind of validation. The defaults describe a kind without
+        /// panel or data: it always passes the check and builds null.
+        /// </summary>
+        private class OpcionValidacion
+        {
+            public TipoValidacion? Tipo;
+            public UIElement Panel;
+            public Func<bool> VerificarDatos = () => true;
+            public Action<Validacion> CargarDatos = validacion => { };
+            public Func<Validacion> CrearValidacion = () => null;
+        }
+
         ValidacionesViewModel _viewModel;
         /// <summary>
         /// Copied into both sub-controls only in ChildWindow_Loaded, so it must be assigned before
@@ -34,10 +50,42 @@
         /// the next call.
         /// </summary>
         bool _esCancelarPantalla = false;
+        /// <summary>
+        /// One entry per kind, in the same order as the items of cmbTipoValidacion.
+        /// </summary>
+        readonly List<OpcionValidacion> _opciones = new List<OpcionValidacion>();
 
         public UC_Validaciones()
         {
             InitializeComponent();
+
+            // The first entry is "no validation" and needs only the defaults.
+            _opciones.Add(new OpcionValidacion());
+            _opciones.Add(new OpcionValidacion
+            {
+                Tipo = TipoValidacion.PorComparacion,
+                Panel = StackPanelComparacion,
+                VerificarDatos = () => uC_ValidacionComparacion1.VerificarDatos(),
+                CargarDatos = validacion => uC_ValidacionComparacion1.ValidacionComparacionSelected = validacion as ValidacionComparacion,
+                CrearValidacion = () => uC_ValidacionComparacion1.GetValidationObject()
+            });
+            // No CargarDatos here: the matching combo item is selected when the expression list
+            // finishes loading.
+            _opciones.Add(new OpcionValidacion
+            {
+                Tipo = TipoValidacion.PorExpresionRegular,
+                Panel = StackPanelExpresionRegular,
+                VerificarDatos = VerificarExpresionRegular,
+                CrearValidacion = CrearValidacionExpresionRegular
+            });
+            _opciones.Add(new OpcionValidacion
+            {
+                Tipo = TipoValidacion.PorRango,
+                Panel = StackPanelRango,
+                VerificarDatos = () => UC_ValidacionRango1.VerificarDatos(),
+                CargarDatos = validacion => UC_ValidacionRango1.ValidacionRangoSelected = validacion as ValidacionRango,
+                CrearValidacion = () => UC_ValidacionRango1.GetValidationObject()
+            });
         }
 
         public Validacion ValidacionSelected
@@ -50,38 +98,10 @@
         {
             // The window closes only when the active kind passes its own check; an index outside 0
             // to 3 leaves it open.
-            switch (cmbTipoValidacion.SelectedIndex)
-            {
-                case 0:
-                    DialogResult = true;
-                    break;
-                case 1:
-                    
-                    if (uC_ValidacionComparacion1.VerificarDatos())
-                    {
-                        DialogResult = true;
-                    }
-                    break;
-                case 2:
-
-                    // The regular-expression kind needs a chosen expression; without one a warning
-                    // is shown and the dialog stays open.
-                    if (cmbExpresionRegular.SelectedItem == null)
-                    {
-                        MessageBox.Show(StringLibraryHelper.GetString("ucValidaciones|msgErrorExpresionRequerida"), StringLibraryHelper.GetString("glMensajesGenericos|TituloVentanaEmergenteAdvertencia"), MessageBoxButton.OK);
-                    }
-                    else
-                    {
-                        DialogResult = true;
-                    }
-                    break;
-                case 3:
-                    if (UC_ValidacionRango1.VerificarDatos())
-                    {
-                        DialogResult = true;
-                    }
-                    break;
-
+            OpcionValidacion opcion = OpcionActiva();
+            if (opcion != null && opcion.VerificarDatos())
+            {
+                DialogResult = true;
             }
         }
 
@@ -91,6 +111,15 @@
             // original instead of reading the controls.
             _esCancelarPantalla = true;
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// The entry for the selected combo item, or null when the index matches no entry.
+        /// </summary>
+        private OpcionValidacion OpcionActiva()
+        {
+            int indice = cmbTipoValidacion.SelectedIndex;
+            return indice >= 0 && indice < _opciones.Count ? _opciones[indice] : null;
         }
 
         private void cmbTipoValidacion_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -147,6 +176,26 @@
             }
         }
 
+        private bool VerificarExpresionRegular()
+        {
+            // The regular-expression kind needs a chosen expression; without one a warning
+            // is shown and the dialog stays open.
+            if (cmbExpresionRegular.SelectedItem != null)
+                return true;
+            MessageBox.Show(StringLibraryHelper.GetString("ucValidaciones|msgErrorExpresionRequerida"), StringLibraryHelper.GetString("glMensajesGenericos|TituloVentanaEmergenteAdvertencia"), MessageBoxButton.OK);
+            return false;
+        }
+
+        private Validacion CrearValidacionExpresionRegular()
+        {
+            // The type is set only when an expression is selected, because a null result
+            // is returned as is.
+            Validacion validacion = _viewModel.ValidacionExRegSelected;
+            if (validacion != null)
+                validacion.TipoDeValidacion = TipoValidacion.PorExpresionRegular;
+            return validacion;
+        }
+
         private void InicializarComboExpresionesReg()
         {
             cmbExpresionRegular.DisplayMemberPath = "msz_Nombre";
@@ -162,36 +211,14 @@
         /// <returns>Objeto del tipo Validacion</returns>
         public Validacion GetValidationSelected()
         {
-            Validacion _objValidation = null;
-
             if (_esCancelarPantalla)
             {
                 _esCancelarPantalla = false;
                 return _validacionOriginal;
             }
 
-            switch (cmbTipoValidacion.SelectedIndex)
-            {
-                case 0:
-                    // Index 0 means no validation, so null is returned.
-                    _objValidation = null;
-                    break;
-                case 1:
-                    _objValidation = uC_ValidacionComparacion1.GetValidationObject();
-                    break;
-                case 2:
-                    // The type is set only when an expression is selected, because a null result
-                    // is returned as is.
-                    _objValidation = _viewModel.ValidacionExRegSelected;
-                    if (_objValidation != null)
-                        _objValidation.TipoDeValidacion = TipoValidacion.PorExpresionRegular;
-                    break;
-                case 3:
-                    _objValidation = UC_ValidacionRango1.GetValidationObject();
-                    break;
-            }
-
-            return _objValidation;
+            OpcionValidacion opcion = OpcionActiva();
+            return opcion != null ? opcion.CrearValidacion() : null;
         }
 
         /// <summary>
@@ -203,26 +230,11 @@
             if (_validacionSelected == null)
                 return;
 
-            switch (_validacionSelected.TipoDeValidacion)
-            {
-                case TipoValidacion.PorComparacion:
-                    uC_ValidacionComparacion1.ValidacionComparacionSelected = _validacionSelected as ValidacionComparacion;
-                    cmbTipoValidacion.SelectedIndex = 1;
-                    break;
-                case TipoValidacion.PorRango:
-                    UC_ValidacionRango1.ValidacionRangoSelected = _validacionSelected as ValidacionRango;
-                    cmbTipoValidacion.SelectedIndex = 3;
-                    break;
-                case TipoValidacion.PorExpresionRegular:
-                    // Only the index is set here; the matching combo item is selected when the
-                    // expression list finishes loading.
-                    cmbTipoValidacion.SelectedIndex = 2;
-                    break;
-                default:
-                    cmbTipoValidacion.SelectedIndex = 0;
-                    break;
-            }
-            // Called explicitly because the default case keeps index 0: setting 0 again raises no
+            // A type that no entry claims falls back to the first one, "no validation".
+            OpcionValidacion opcion = _opciones.FirstOrDefault(o => o.Tipo == _validacionSelected.TipoDeValidacion) ?? _opciones[0];
+            opcion.CargarDatos(_validacionSelected);
+            cmbTipoValidacion.SelectedIndex = _opciones.IndexOf(opcion);
+            // Called explicitly because the fallback keeps index 0: setting 0 again raises no
             // SelectionChanged, so the panels would not be refreshed.
             ConfigurarControlesSegunTipoValidacion();
         }
@@ -231,29 +243,14 @@
         {
             // At most one panel is visible: indices 1 to 3 show one panel each, 0 hides all, and
             // any other index leaves the visibility unchanged.
-            switch (cmbTipoValidacion.SelectedIndex)
-            {
-                case 0:
-                    StackPanelComparacion.Visibility = Visibility.Collapsed;
-                    StackPanelRango.Visibility = Visibility.Collapsed;
-                    StackPanelExpresionRegular.Visibility = Visibility.Collapsed;
-                    break;
-                case 1:
-                    StackPanelComparacion.Visibility = Visibility.Visible;
-                    StackPanelRango.Visibility = Visibility.Collapsed;
-                    StackPanelExpresionRegular.Visibility = Visibility.Collapsed;
-                    break;
-                case 2:
-                    StackPanelComparacion.Visibility = Visibility.Collapsed;
-                    StackPanelRango.Visibility = Visibility.Collapsed;
-                    StackPanelExpresionRegular.Visibility = Visibility.Visible;
-                    break;
-                case 3:
-                    StackPanelComparacion.Visibility = Visibility.Collapsed;
-                    StackPanelRango.Visibility = Visibility.Visible;
-                    StackPanelExpresionRegular.Visibility = Visibility.Collapsed;
-                    break;
-
+            OpcionValidacion activa = OpcionActiva();
+            if (activa == null)
+                return;
+
+            foreach (OpcionValidacion opcion in _opciones)
+            {
+                if (opcion.Panel != null)
+                    opcion.Panel.Visibility = opcion == activa ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
